A connection exception says that a connection failed, but it has no place of its own for which server was being contacted. Today that can only be worked into the message text, where code that handles the failure cannot read it reliably. Let whoever raises the exception state the server address together with the message, cause and localization key, and let handlers read it back as a separate value, including after the exception has been serialized and restored. Existing ways of creating the exception, their messages and their serialized content must stay as they are.

ConnectionException is meant for connection related failures, yet nothing in it describes the connection. The class body opens directly with its parameterless constructor, and the richest constructor takes a message, an inner exception and a localization key, all of which it hands to the base class. With more than one possible server, the first question after a failure is which one was being contacted, and the type has no answer of its own. Whoever throws it can only write the address into the message.

Text is a poor carrier here. The comment on the localization constructor says that code showing a translated text falls back to Message only when the key is null, so once a key is set, an address buried in Message is likely to be lost to the user. I want a read-only ServerAddress property with a private setter, null unless the thrower supplies it. The control manager for the HR550 system board already catches ConnectionException by type, so it could read the property there without parsing anything, and its present catch clause still compiles and catches the same exceptions.

For supplying the address I prefer a fourth constructor parameter to a public setter. The class takes its details at construction, and an address that can be changed after the throw is harder to trust. A four-argument overload cannot be confused with a three-argument call, so existing calls bind as before. It chains to the three-argument constructor, so the message, cause and key take the same path. An overload with only a message and an address would clash in meaning with other string parameters, so I leave that out. The Exception.Data dictionary would also hold the value, but every handler would then need to know a string key and cast the result.

The class is marked Serializable and has a serialization constructor that only forwards to the base. A property alone would therefore be lost silently whenever the exception is serialized and restored, for instance across an application domain boundary. I need to override GetObjectData to write the address and read it back in the serialization constructor. The entry name is prefixed with the class name, because the base class probably writes entries of its own and SerializationInfo refuses a duplicate name.

Compatibility of the serialized content needs care in both directions. GetString throws a SerializationException when an entry is missing, so a direct read would break on any exception serialized without an address. Instead I walk the entries and take the value only if the name matches. On the writing side I add the entry only when the address is not null, so an exception made through the existing constructors serializes with the same entries as today. The base call comes first in GetObjectData, so the usual entries and the usual rejection of a null info still come from there.

Take a message of "Connection failed", a null inner exception, the key "CONNECTION_TIMEOUT_EXCEPTION" and the address "srv01:9090". Under the present lines the first three fit and the fourth has nowhere to go except the message. Under the new ones Message is still "Connection failed", ServerAddress is "srv01:9090", and a round trip through serialization gives "srv01:9090" again. With the three-argument constructor, ServerAddress is null, no extra entry is written, and the restored exception also has null. An empty address is kept as an empty string, since only null means that none was given.

One comment becomes false along the way: it claims that only the three-argument constructor sets LocalizationKey, and the new overload sets it too, so the sentence has to name both. Message itself deliberately does not include the address, because anything that displays or compares it should see the same text. A test should pin down the value after construction, the value after a round trip, null for the older constructors, and a successful restore from a SerializationInfo that has no address entry.

@@ -12,6 +12,14 @@
     [Serializable]
     public class ConnectionException : PridanexBaseException
     {
+        private const string ServerAddressEntry = "ConnectionException.ServerAddress";
+
+        /// <summary>
+        /// Gets the address of the server that was being contacted, or null if none was given.
+        /// It is not part of Message.
+        /// </summary>
+        public string ServerAddress { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionException" /> class.
         /// </summary>
@@ -39,7 +47,8 @@
         }
 
         /// <summary>
-        /// Of the ConnectionException constructors, only this one sets LocalizationKey. The others
+        /// Of the ConnectionException constructors, only this one and the one that also takes a
+        /// server address set LocalizationKey. The others
         /// leave it null, so code that shows a translated text has to fall back to Message. The key
         /// is meant to be one of the ExceptionMessageKeys constants, such as
         /// CONNECTION_TIMEOUT_EXCEPTION. It is stored as given, with no check that a translation
@@ -50,6 +59,16 @@
         }
 
         /// <summary>
+        /// Sets ServerAddress in addition to the message, inner exception and LocalizationKey.
+        /// The address is stored as given and is not added to the message.
+        /// </summary>
+        public ConnectionException(string message, Exception innerException, string localizationKey, string serverAddress)
+            : this(message, innerException, localizationKey)
+        {
+            ServerAddress = serverAddress;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionException" /> class.
         /// </summary>
         /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo" /> that holds the serialized object data about the exception being thrown.</param>
@@ -57,6 +76,26 @@
         protected ConnectionException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is missing when no address was given, and GetString would throw then.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ServerAddressEntry)
+                {
+                    ServerAddress = entry.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the server address, if there is one, to the serialized object data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (ServerAddress != null)
+            {
+                info.AddValue(ServerAddressEntry, ServerAddress);
+            }
         }
     }
 }
